Nothing in the auth schema is indexed except the primary keys. Almost every strategy table stores the strategy it belongs to in a StrategyID column, or StartegyID in the two controller list tables. Several tables also carry an OrganizationID. These columns are what the application filters and joins on, so any lookup by strategy or organization scans the whole table, and that cost grows with every log row written. The schema should index these link columns, still without enforcing foreign keys. Rolling the migration back should remove the indexes cleanly together with the tables.

Up creates eleven tables, and each CreateTable ends with a single PrimaryKey call on the table's own Guid key. The header comment says it directly: no foreign keys or indexes are declared. Columns such as StrategyID and OrganizationID are plain values the database neither checks nor organises. The primary keys are the only indexes SQL Server builds. Every query of the form "all list entries of this strategy" or "all controllers of this organization" must therefore read each row of the table.

The tables hit hardest are the child tables of Auth_Strategy. Auth_Strategy_Global, Auth_Strategy_List, Auth_Strategy_Log, Auth_Strategy_Software and Auth_Strategy_USB all hang off it through StrategyID. Auth_Strategy_Controller_List and Auth_Strategy_Controller_Detail_List hang off it through the misspelled StartegyID. Auth_Strategy_Controller and Auth_Strategy_Log also record OrganizationID. Auth_Strategy itself records OrganizationID. Auth_User_Extend, keyed by UserID, records both OrganizationID and StrategyID. In this schema the strategy and organization are the natural ways in. The log table is the one that will keep growing, so a scan there gets steadily worse.

I want to add indexes and nothing else. Foreign keys would be the other obvious step, since the header stresses that links are unchecked. They would change behaviour, though. Today a row in Auth_Strategy_List whose StrategyID names no strategy is accepted. A foreign key would reject it, and a delete of a strategy with children would start failing. The code that writes these tables probably relies on the loose model, for example by writing a child before its strategy or by leaving orphans. That is a separate decision. A non-unique index changes no insert, update or delete result. It only makes lookups cheaper.

EF6's CreateTable returns a table builder. That builder accepts an Index call chained after PrimaryKey, which is the same shape Add-Migration scaffolds when a model declares an index. I use that form rather than Sql("CREATE INDEX ...") strings. It stays provider-neutral and matches the file's style. It also lets EF choose the default name, IX_ followed by the column name. With defaults the index is non-unique and nonclustered. The clustered index remains the Guid primary key, as it is now.

The non-unique default matters. The comment on Auth_Strategy_Global says nothing stops several rows from sharing one StrategyID, or StrategyID from being NULL. A unique index would quietly change that, and in the list and log tables many rows per strategy are the whole point. Most of the indexed columns are nullable. A non-unique index on a nullable column is fine in SQL Server, and any number of NULL rows simply share one key value. Auth_User_Extend.OrganizationID is the one NOT NULL column I index, and nothing about that changes.

Names also need care. SQL Server requires index names to be unique only within a table. IX_StrategyID can therefore exist on the controller, global, list, log, software, USB and user-extend tables at once. IX_OrganizationID can exist on the controller, strategy, log and user-extend tables. The two controller list tables get IX_StartegyID, keeping the column's spelling, because the index follows the column and I am not renaming columns here. I note this in the Up summary comment so nobody reads the repeated names as a mistake.

Auth_Org gets no index. OrganizationID is its primary key, and its other Guid columns, OrganizationPath, CreatorID and ModifierID, are not used as links by the other tables here. Auth_Strategy keeps StrategyID as its clustered key and gets an index on OrganizationID only. I also leave GroupID and OSID unindexed. Nothing in this schema shows them as join keys, and every extra index adds to the cost of each insert into tables like Auth_Strategy_Log.

For Down I follow the scaffolded pattern and drop each index before dropping the tables, in reverse order of creation. Strictly, DropTable already removes a table's indexes. The explicit DropIndex calls keep Down a mirror of Up, and they are what EF itself emits for a table built with Index calls. EF6's DropIndex takes the table name and an array of column names and derives the same IX_ name as Index, so the pairs match without spelling out names. The table drops stay in their current order, still ending with Auth_Org, and the comment on that last call stays true.

Some comments have to change. The header's claim that no indexes are declared becomes false. It also needs to say that Down removes indexes before tables. The Down summary says it undoes Up "by dropping each table". I extend it to mention the indexes and to explain that the explicit drops exist for symmetry, not because SQL Server requires them. The remark that any drop order would work, since there are no foreign keys, is still accurate and stays. The per-table comments describe columns and nullability, none of which changes, so I leave them alone.

Here is one example. Take a request for the entries of Auth_Strategy_List whose StrategyID equals a given Guid. Under the present lines the only index is the one on SlactionID, so the plan is a full scan of the clustered index. Under the new lines the same query seeks IX_StrategyID on dbo.Auth_Strategy_List, then does key lookups into the clustered index for the remaining columns. The rows returned are identical. Another example is an insert into Auth_Strategy_Log with OrganizationID NULL and StrategyID set. Today it succeeds. After the change it still succeeds, and SQL Server also maintains IX_OrganizationID and IX_StrategyID for that row.

For rollback, take Auth_Strategy_USB. Up now creates the table and IX_StrategyID on it. Down first drops IX_StrategyID from dbo.Auth_Strategy_USB, then later drops the table. The end state after Down is the same as today: none of the eleven tables exists, and their data is gone.

There is one caveat I still have to check. EF runs Up only when a database moves forward past this migration. Any database that has already applied it will not gain the indexes from this change alone. If this migration has already reached a shared or production database, the indexes belong in a follow-up migration instead. The model snapshot stored with the migration is probably unaffected either way. EF6 diffs the code model against that snapshot and does not look at the database, so the next Add-Migration should not try to drop indexes the model does not know about. That also still needs confirming.

A test should apply the migration to an empty database and query sys.indexes. It should find IX_StrategyID on the seven StrategyID tables, IX_StartegyID on the two controller list tables, and IX_OrganizationID on the four tables listed above. All of them should be non-unique and nonclustered, with the primary keys still clustered. It should insert two Auth_Strategy_List rows with the same StrategyID, and two with NULL, to pin down that nothing became unique. Finally, it should run Down and check that all eleven tables are gone with no errors.

@@ -1,11 +1,13 @@
 /*
  * Defines an Entity Framework 6 code-first migration that builds eleven tables for organizations,
  * strategies with their lists, logs, software and USB settings, and per-user extensions. Up
- * creates every table with its columns and a single-column primary key. Down drops the same eleven
- * tables in the reverse of Up's order, which deletes all their rows. No foreign keys or indexes
- * are declared, so links between tables through columns such as StrategyID or OrganizationID are
- * plain values the database does not check. EF runs Up when the database moves forward past this
- * migration and Down when it is rolled back before it.
+ * creates every table with its columns and a single-column primary key, plus a non-unique index
+ * on each column that points at a strategy or an organization. Down drops those indexes and then
+ * the same eleven tables in the reverse of Up's order, which deletes all their rows. No foreign
+ * keys are declared, so links between tables through columns such as StrategyID or OrganizationID
+ * are plain values the database does not check; the indexes only speed up lookups and joins on
+ * them. EF runs Up when the database moves forward past this migration and Down when it is rolled
+ * back before it.
  */
 namespace Manage.Data.Migrations
 {
@@ -20,7 +22,10 @@
         /// with a maxLength maps to nvarchar of that length, unicode: false makes it varchar, and
         /// c.String() with no length becomes nvarchar(max). Columns with nullable: false become NOT
         /// NULL and none has a default value, so every insert must supply them. Parameterless
-        /// c.Int(), c.Guid(), c.Boolean() and c.DateTime() columns are nullable.
+        /// c.Int(), c.Guid(), c.Boolean() and c.DateTime() columns are nullable. An Index call
+        /// chained after PrimaryKey adds a non-unique, nonclustered index named IX_ followed by
+        /// the column name. SQL Server only requires index names to be unique within one table,
+        /// so several tables below each carry their own IX_StrategyID or IX_OrganizationID.
         /// </summary>
         public override void Up()
         {
@@ -145,7 +150,9 @@
                         Remark = c.String(maxLength: 512),
                         Grade = c.Int(nullable: false),
                     })
-                .PrimaryKey(t => t.StrategyControllerID);
+                .PrimaryKey(t => t.StrategyControllerID)
+                .Index(t => t.OrganizationID)
+                .Index(t => t.StrategyID);
             
             // Several tables carry a Guid column named StrategyID or StartegyID that matches this
             // key by name only. The settings IsOpenRTS, IsRemoteControl, IsSoftwareLog and
@@ -173,7 +180,8 @@
                         LastDateTime = c.DateTime(nullable: false),
                         DataTimeStamp = c.Binary(nullable: false),
                     })
-                .PrimaryKey(t => t.StrategyID);
+                .PrimaryKey(t => t.StrategyID)
+                .Index(t => t.OrganizationID);
             
             // Keyed by StartegyConteollerDetailID, with its strategy column named StartegyID, so
             // joins to Auth_Strategy must use that spelling. It has the same columns as
@@ -193,7 +201,8 @@
                         LastDateTime = c.DateTime(nullable: false),
                         DataTimeStamp = c.Binary(nullable: false),
                     })
-                .PrimaryKey(t => t.StartegyConteollerDetailID);
+                .PrimaryKey(t => t.StartegyConteollerDetailID)
+                .Index(t => t.StartegyID);
             
             // Same shape as the detail list above, keyed by StartegyControllerActionID. IsSelect
             // may be NULL here, so code mapping it to a plain bool must handle that case.
@@ -211,7 +220,8 @@
                         CreateDateTime = c.DateTime(nullable: false),
                         LastDateTime = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.StartegyControllerActionID);
+                .PrimaryKey(t => t.StartegyControllerActionID)
+                .Index(t => t.StartegyID);
             
             // Global settings keyed by QuotaConfigID rather than by StrategyID. Nothing in the
             // schema stops several rows from sharing one StrategyID, or StrategyID from being
@@ -235,7 +245,8 @@
                         LastDateTime = c.DateTime(nullable: false),
                         DataTimeStamp = c.Binary(nullable: false),
                     })
-                .PrimaryKey(t => t.QuotaConfigID);
+                .PrimaryKey(t => t.QuotaConfigID)
+                .Index(t => t.StrategyID);
             
             // List entries keyed by SlactionID. Port is stored as a string of up to 255 characters
             // rather than as a number. ActionFilePath is limited to 64 characters while ActionSite
@@ -265,7 +276,8 @@
                         BlackWhiteListType = c.Int(),
                         URLKeywordGroupId = c.Guid(nullable: false),
                     })
-                .PrimaryKey(t => t.SlactionID);
+                .PrimaryKey(t => t.SlactionID)
+                .Index(t => t.StrategyID);
             
             // Log rows keyed by StrategyLogID, each holding paired Old and New columns for MD5,
             // file name and file drive. BlackWhiteListType is required here, unlike the nullable
@@ -294,7 +306,9 @@
                         CreateDateTime = c.DateTime(nullable: false),
                         LastDateTime = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.StrategyLogID);
+                .PrimaryKey(t => t.StrategyLogID)
+                .Index(t => t.OrganizationID)
+                .Index(t => t.StrategyID);
             
             // Software settings keyed by StrategySoftwareID. UpgradeTime is NOT NULL, so a date
             // must be stored even for rows whose IsUpgrade is false. IsLevel is an int, as in
@@ -319,7 +333,8 @@
                         CreateDateTime = c.DateTime(nullable: false),
                         LastDateTime = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.StrategySoftwareID);
+                .PrimaryKey(t => t.StrategySoftwareID)
+                .Index(t => t.StrategyID);
             
             // USB settings keyed by StrategyUSBID. USBWhiteList is a single string column of at
             // most 255 characters, so any list kept there must fit into that one value.
@@ -335,7 +350,8 @@
                         CreateDateTime = c.DateTime(nullable: false),
                         LastDateTime = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.StrategyUSBID);
+                .PrimaryKey(t => t.StrategyUSBID)
+                .Index(t => t.StrategyID);
             
             // Extra per-user data keyed by UserID, allowing at most one row per user.
             // OrganizationID is required here while StrategyID may be NULL. The IsTransfer columns
@@ -364,17 +380,34 @@
                         CreateDateTime = c.DateTime(nullable: false),
                         LastDateTime = c.DateTime(nullable: false),
                     })
-                .PrimaryKey(t => t.UserID);
+                .PrimaryKey(t => t.UserID)
+                .Index(t => t.OrganizationID)
+                .Index(t => t.StrategyID);
             
         }
         
         /// <summary>
-        /// Undoes Up by dropping each table it created, last-created first. With no foreign keys
-        /// between these tables, SQL Server would accept any drop order. Rolling back removes the
-        /// tables together with all their data, and nothing is copied elsewhere beforehand.
+        /// Undoes Up by dropping each index it created and then each table, last-created first.
+        /// DropTable would remove a table's indexes on its own; the explicit DropIndex calls keep
+        /// Down a mirror of Up. With no foreign keys between these tables, SQL Server would accept
+        /// any drop order. Rolling back removes the tables together with all their data, and
+        /// nothing is copied elsewhere beforehand.
         /// </summary>
         public override void Down()
         {
+            DropIndex("dbo.Auth_User_Extend", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_User_Extend", new[] { "OrganizationID" });
+            DropIndex("dbo.Auth_Strategy_USB", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Software", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Log", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Log", new[] { "OrganizationID" });
+            DropIndex("dbo.Auth_Strategy_List", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Global", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Controller_List", new[] { "StartegyID" });
+            DropIndex("dbo.Auth_Strategy_Controller_Detail_List", new[] { "StartegyID" });
+            DropIndex("dbo.Auth_Strategy", new[] { "OrganizationID" });
+            DropIndex("dbo.Auth_Strategy_Controller", new[] { "StrategyID" });
+            DropIndex("dbo.Auth_Strategy_Controller", new[] { "OrganizationID" });
             DropTable("dbo.Auth_User_Extend");
             DropTable("dbo.Auth_Strategy_USB");
             DropTable("dbo.Auth_Strategy_Software");
